The tool extension settings carry defaults and values for projection length, clamping length and hole depth next to a minimum and maximum for each. Nothing compares them, so a projection length of 120 with a maximum of 100 travels on as if it were fine, and each consumer has to write its own comparison.

Code holding a ToolExtensionInfo should be able to ask it which of these members fall outside their own limits and get their names back. Limits count as allowed, and missing values or limits are not violations. Setters must keep accepting everything, and the serialized contract must not change.

The class is a data contract whose setters store whatever they are given. Its own comment on ProjectionLengthDefault says so: defaults, minima and maxima are separate members, no setter compares them, and keeping a value in range is left to whoever fills the object. That is a reasonable rule for a transport type, but it leaves a gap. The object holds both the numbers and the limits they should respect, and still offers no way to learn whether they agree.

Take an object with ProjectionLengthMin 40, ProjectionLengthMax 100 and ProjectionLengthValue 120. Today all three are stored and the mismatch goes unmentioned; a consumer finds out only by writing the comparison itself, with the right pairing of names. With the new method, GetOutOfRangeMembers returns a list holding the single entry "ProjectionLengthValue". If the value is 100 instead, the list is empty, because the test is strictly below the minimum or strictly above the maximum.

The obvious alternative is to compare inside the setters, and I reject it. The properties are filled one at a time, by an object initializer or by the serializer, so a setter would often run before the limit it needs has arrived. A value that is valid in the finished object could then be refused halfway through. Throwing there would also break callers that today may store anything. A question asked after the object is filled avoids both problems and leaves the decision about what to do with a bad value to the caller.

I return names and not a single yes or no, because Value and Default are stored independently and either can be wrong while the other is fine. A bare bool would force the caller to repeat the comparisons to find the culprit. Five members are worth checking: ProjectionLengthDefault and ProjectionLengthValue, ClampingLengthDefault and ClampingLengthValue, and HoleDepthDefault. They are reported in that order. Using nameof keeps the returned text tied to the properties if one is ever renamed.

Missing data needs care, since these numbers are nullable so that null stays distinct from zero. The lifted comparison operators in C# give the behaviour I want without extra branches: comparing a null decimal with anything by less-than or greater-than yields false. A null value is therefore never reported, and a null minimum still lets the maximum do its work. The service code that creates an object with only IsToolExtensionSupported set to false gets an empty list, which is right, because there is nothing to complain about. I put a short comment at the comparison, as the null handling is easy to overlook.

An inverted pair, say a minimum of 100 and a maximum of 40, has no value that satisfies both. Any non-null number measured against it is reported, which is honest, though the name points at the number and not at the limits. I do not add a separate kind of result for that. The flags stay out of the check too: IsManualMode may well matter to how a caller reacts, but nothing here says that it suspends the limits, so I would not build that guess in.

The serialized form must stay as it is. DataContract serialization is opt-in and covers only members marked DataMember, and a method cannot be one, so nothing new goes over the wire. This is also why I prefer a method to a computed property: the header comment states that every property is a serialized member, and that remains true. I leave IToolExtensionInfo alone, since extending it would oblige every other implementer to follow. The price is that code reaching the settings through IToolItemInfo, which exposes the interface type, has to cast to the class before asking.

Some comments need to move with this. The header says the type has no logic, which stops being true, so it should say that the setters check nothing and that one method reports broken limits. The remarks on ProjectionLengthDefault and on the Value and Default members stay correct, but they are where a reader looks for this topic, so each should point to the method. The list type also needs the System.Collections.Generic import.

Tests should pin down the boundaries: a value equal to either limit is accepted, and one just beyond is named. They should cover a null value, a null minimum with a breached maximum, and a fresh object giving an empty list. One case should break all five members and check the names and their order, which would catch a wrongly paired limit. A serialization round trip that keeps an out-of-range value intact would confirm that the contract still accepts everything.

@@ -1,11 +1,13 @@
 /*
  * Carries a tool's extension settings as a plain data contract for DataContractSerializer, with
- * public setters and no logic. Lengths, depths and angles are nullable decimals, links to other
- * tool items are nullable long ids, and three flags are plain bools; every property is a
- * serialized member.
+ * public setters that check nothing. Lengths, depths and angles are nullable decimals, links to
+ * other tool items are nullable long ids, and three flags are plain bools; every property is a
+ * serialized member. GetOutOfRangeMembers, which is not serialized, names the lengths and depths
+ * that break their own limits.
  */
 #region
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Defaults, minima and maxima are separate members and no setter compares them, so keeping
-        /// a value inside its range is left to whoever fills the object.
+        /// a value inside its range is left to whoever fills the object. GetOutOfRangeMembers tells
+        /// afterwards which ones are outside.
         /// </summary>
         [DataMember]
         public decimal? ProjectionLengthDefault { get; set; }
@@ -43,7 +46,7 @@
         public bool IsToolExtensionSupported { get; set; }
         /// <summary>
         /// Value and Default members are stored independently; setting one leaves the other
-        /// unchanged.
+        /// unchanged, and GetOutOfRangeMembers checks each of them on its own.
         /// </summary>
         [DataMember] public decimal? ProjectionLengthValue { get; set; }
         [DataMember] public bool IsManualMode { get; set; }
@@ -73,5 +76,42 @@
         [DataMember] public bool IsAdjustableCartridge { get; set; }
         [DataMember] public decimal? INS_DRL_CUT_DIA { get; set; }
         [DataMember] public decimal? INS_DRL_POINT_INCL_ANGLE { get; set; }
+
+        /// <summary>
+        /// Names the projection length, clamping length and hole depth members whose value lies
+        /// below the matching Min or above the matching Max. The limits themselves are allowed.
+        /// </summary>
+        /// <remarks>
+        /// A null value or a null limit is treated as not known and is never reported. The flags
+        /// play no part, and no member is changed.
+        /// </remarks>
+        /// <returns>The member names, or an empty list when nothing is out of range.</returns>
+        public IList<string> GetOutOfRangeMembers()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfRange(names, nameof(ProjectionLengthDefault), ProjectionLengthDefault,
+                ProjectionLengthMin, ProjectionLengthMax);
+            AddIfOutOfRange(names, nameof(ProjectionLengthValue), ProjectionLengthValue,
+                ProjectionLengthMin, ProjectionLengthMax);
+            AddIfOutOfRange(names, nameof(ClampingLengthDefault), ClampingLengthDefault,
+                ClampingLengthMin, ClampingLengthMax);
+            AddIfOutOfRange(names, nameof(ClampingLengthValue), ClampingLengthValue,
+                ClampingLengthMin, ClampingLengthMax);
+            AddIfOutOfRange(names, nameof(HoleDepthDefault), HoleDepthDefault,
+                HoleDepthMin, HoleDepthMax);
+
+            return names;
+        }
+
+        private static void AddIfOutOfRange(ICollection<string> names, string name, decimal? value,
+            decimal? min, decimal? max)
+        {
+            // Comparing with null yields false, so a missing value or limit is never reported.
+            if (value < min || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
